Closing a supplier dialog opened from the supplier list leaves that list as it was before the dialog, so figures changed in it stay stale until the tab is clicked again. The view-details menu item refreshes nothing at all. Where a list is rebuilt, the user is thrown back to its start and must find the row again.

After any supplier dialog closes, the supplier list should show current data and the business list should be rebound from its loaded data, each at the place the user left. Clicking the supplier or order tab should keep the place too.

There are three ways into the supplier dialog from the supplier grid: the 查看详细 menu item, the 支付余款 menu item and a double-click. All three construct `gysdui` from the trimmed key cell of a `chengben2` row and show it modally. They differ in where the row index comes from, in error handling and in what happens afterwards, and none of them does the useful thing.

The payment item and the double-click call `datab` after the dialog. The comment on the payment handler says what that means: `shouzhi2` is rebound from `table` or `tempdt`, with no new query. So the business grid is rebuilt from data it already had, while `chengben2`, the grid the user is looking at, is not touched. The view item does nothing once the dialog closes, although it opens the same dialog with the same key.

The obvious repair is to call `datab2` after the dialog, since that is what the supplier tab click does to fill `chengben2`. On its own it trades one annoyance for another. Each `datab` method clears the columns and adds them again, so the grid loses its current cell and scroll offset. Somebody working down a long supplier list would return to the first row after every payment.

So the refill needs to be bracketed: note where the grid is, refill it, then put it back. A bare row index is not a safe note, because a fresh query may deliver the rows in another order or drop one. I remember the text of the key cells and look the row up again. For `chengben2` the key is the column the dialog itself opens on. For the order grid it is `kaid`. For `shouzhi2` I combine `acid`, `kePid` and `kpid`.

The combined business key need not be unique, as one account can probably own several rows. When several rows match, I take the one nearest the old index. If rows 3 and 12 carry the same key and the user was on 12, the distances are 9 and 0, so 12 wins. Since `datab` only rebinds loaded data, the old index normally matches itself.

If no row matches, the fallback is the old index, limited to the last real row. Someone on row 59 of a 60-row list whose supplier has disappeared lands on row 58 of the remaining 59. The same rule covers a supplier list that comes back shorter for any other reason: the user ends on the last row instead of getting an exception. The blank entry row, if a grid offers one, is never chosen, because making it current on a bound grid would start a new record.

Scrolling follows the row. Suppose the supplier grid shows row 30 at the top and the user opens row 40. Today, after a payment, `chengben2` still displays the old values at that spot and only `shouzhi2` is rebuilt. With the new handling the list is read again; if the supplier is now at index 39, the top row becomes 29 and the supplier sits at the same height on screen.

There is one exception. If the grid was already at its top, I leave the vertical scroll alone. Otherwise a new first record would push the untouched current row from 0 to 1 and the view would start at row 1, hiding the newcomer. Making the cell current already scrolls it into view when it has moved further than that, so nothing is lost by the exception.

The row to return to in `chengben2` is the one the dialog was opened for, not the current cell. A right-click reaches the menu through `iRows` and does not move the current cell, so the two can differ. That is why the saving method takes a row argument. After the refill `iRows` must follow as well: with the list reordered, the old index could point at another supplier the next time a menu item is used. It takes the restored index, or -1 when the list comes back empty, which the menu handlers already treat as nothing to open.

I put the dialog and the refresh in one method and let all three handlers call it with their row. The differences in error handling stay where they are: the two menu items keep their swallowing `try`, and the double-click keeps letting exceptions out. Because the supplier query now also runs after the double-click, a database failure there surfaces just as it would from the tab click. In the menu handlers it is swallowed like everything else in those blocks.

I considered building the place-keeping into `datab`, `datab2` and `datab3` themselves. Other parts of the form call those three directly, for instance around receipts and project queries, and they should keep getting a list that starts at the beginning. So the fill methods stay as they are, and the two tab clicks and the dialog path do the bracketing.

I also considered reloading the business data in the background after a payment. That would need the search that produced the current rows to be repeated, which is a separate question, so the business list is still only rebound. The view item now does this rebind too, which is new for it but harmless once the place is kept. The cost is one extra supplier query per closed dialog, including a dialog in which nothing was changed.

Restoring can fail for layout reasons: a grid on a hidden tab may have no room to scroll. Current cell and scroll are therefore set in separate `try` blocks with empty catches, in the manner of this form, because a lost scroll position should never stop the user. If either grid has selection handlers they will now see one more change of current cell; that still has to be checked.

A test should pin down the lookup and the arithmetic: a row that moves from 40 to 39 with the top going from 30 to 29, duplicate keys resolving to the nearest index, a missing row falling back to the last one, an empty list giving -1, and a grid at its top staying there. By hand, I would open a supplier by right-click while another row is current, and check that the list returns to the supplier that was opened and shows fresh values.

@@ -3,6 +3,8 @@
  * `UserInfo.CompanyId`. A background worker loads the first table, switching a loading picture on
  * and off. When the work completes, `datab` binds that table to `shouzhi2` and builds its columns.
  * `datab2` and `datab3` fill `chengben2` and `dataGridViewX1` when their tab items are clicked.
+ * `openGysdui` shows the supplier dialog and refills `chengben2` when it closes. `savePlace` and
+ * `restorePlace` bring the user back to the same row after a refill.
  * Each `datab` method clears the grid's columns, adds a fixed set of text columns, then calls a
  * matching install method that colours the rows. The shared `iRows` field holds the last clicked
  * row index, which menu items and double-clicks use to open `ShowDui` or `gysdui` for that row's
@@ -367,9 +369,145 @@
         /// <summary>
         /// Starts at -1, meaning no row. Mouse-down and double-click handlers on several grids
         /// overwrite it, so it holds only an index and the caller must know which grid was clicked
-        /// last. A click on a header sets it to -1.
+        /// last. A click on a header sets it to -1. After a supplier dialog `openGysdui` moves it to
+        /// the `chengben2` row the list comes back on.
         /// </summary>
         int iRows = -1;
+
+        /// <summary>
+        /// Where the user was in a grid before it is refilled. The row is remembered by the text of
+        /// its key cells, because a new query can put it at another index.
+        /// </summary>
+        class GridPlace
+        {
+            public DataGridView Grid;
+            public string[] Keys;
+            public string Key = "";
+            public int Row = -1;
+            public int Column = -1;
+            public int Top = -1;
+            public int Left = 0;
+        }
+
+        /// <summary>
+        /// Index of the row holding the current cell, or -1 when there is none.
+        /// </summary>
+        int currentRow(DataGridView grid)
+        {
+            return grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts of the key cells of one row. A missing key column gives "".
+        /// </summary>
+        string rowKey(DataGridView grid, int row, string[] keys)
+        {
+            string y1 = "";
+            foreach (string k in keys)
+            {
+                if (!grid.Columns.Contains(k))
+                {
+                    return "";
+                }
+                object v = grid.Rows[row].Cells[k].Value;
+                y1 += (v == null ? "" : v.ToString().Trim()) + "\n";
+            }
+            return y1;
+        }
+
+        /// <summary>
+        /// Notes the given row and the scroll position. Call it before the grid is refilled.
+        /// </summary>
+        GridPlace savePlace(DataGridView grid, int row, params string[] keys)
+        {
+            GridPlace place = new GridPlace();
+            place.Grid = grid;
+            place.Keys = keys;
+            place.Top = grid.FirstDisplayedScrollingRowIndex;
+            place.Left = grid.HorizontalScrollingOffset;
+            if (grid.CurrentCell != null)
+            {
+                place.Column = grid.CurrentCell.ColumnIndex;
+            }
+            if (row >= 0 && row < grid.Rows.Count)
+            {
+                place.Row = row;
+                place.Key = rowKey(grid, row, keys);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the remembered row among rows 0 to `last`. Of several rows with the same key the
+        /// one nearest the old index wins; with no match the old index is used, at most `last`.
+        /// </summary>
+        int findRow(GridPlace place, int last)
+        {
+            if (place.Row < 0)
+            {
+                return -1;
+            }
+            int best = -1;
+            for (int x = 0; x <= last; x++)
+            {
+                if (rowKey(place.Grid, x, place.Keys) != place.Key)
+                {
+                    continue;
+                }
+                if (best < 0 || Math.Abs(x - place.Row) < Math.Abs(best - place.Row))
+                {
+                    best = x;
+                }
+            }
+            return best < 0 ? Math.Min(place.Row, last) : best;
+        }
+
+        /// <summary>
+        /// Brings a refilled grid back to the noted place and returns the row index it ends on, or
+        /// -1 when no row was noted or the grid is empty.
+        /// </summary>
+        int restorePlace(GridPlace place)
+        {
+            DataGridView grid = place.Grid;
+            int last = grid.Rows.Count - 1;
+            // The blank entry row must not become current, as that would start a new record.
+            if (last >= 0 && grid.Rows[last].IsNewRow)
+            {
+                last--;
+            }
+            if (last < 0)
+            {
+                return -1;
+            }
+            int row = findRow(place, last);
+            try
+            {
+                DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (place.Column >= 0 && place.Column < grid.Columns.Count && grid.Columns[place.Column].Visible)
+                {
+                    col = grid.Columns[place.Column];
+                }
+                if (row >= 0 && col != null)
+                {
+                    grid.CurrentCell = grid.Rows[row].Cells[col.Index];
+                }
+            }
+            catch { }
+            // Scrolling throws when the grid has no room to show rows, for example on a hidden tab.
+            try
+            {
+                // A grid that was at its top stays there, so new first rows are not hidden.
+                if (place.Top > 0)
+                {
+                    int top = row < 0 ? place.Top : place.Top + row - place.Row;
+                    grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(top, last));
+                }
+                grid.HorizontalScrollingOffset = place.Left;
+            }
+            catch { }
+            return row;
+        }
+
         private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             iRows = e.RowIndex;
@@ -403,8 +541,25 @@
 
 
         /// <summary>
+        /// Opens `gysdui` for a `chengben2` row. When the dialog closes, `shouzhi2` is rebound from
+        /// the already loaded data, `chengben2` is queried again, and both keep their place.
+        /// </summary>
+        void openGysdui(int row)
+        {
+            gysdui rl = new gysdui(chengben2.Rows[row].Cells["ią"].Value.ToString().Trim());
+            rl.ShowDialog();
+            GridPlace yewu = savePlace(shouzhi2, currentRow(shouzhi2), "acid", "kePid", "kpid");
+            // A right-click does not move the current cell, so the opened row is noted instead.
+            GridPlace gongying = savePlace(chengben2, row, "ią");
+            datab();
+            datab2();
+            restorePlace(yewu);
+            iRows = restorePlace(gongying);
+        }
+
+        /// <summary>
         /// Builds the supplier grid `chengben2`. The hidden `ią` column keeps the key that the
-        /// `gysdui` dialogs open on.
+        /// `gysdui` dialogs open on. The grid is left at its first row; see `restorePlace`.
         /// </summary>
         void datab2()
         {
@@ -508,36 +663,35 @@
         }
         private void tabItem2_Click(object sender, EventArgs e)
         {
+            GridPlace place = savePlace(chengben2, currentRow(chengben2), "ią");
             datab2();
+            restorePlace(place);
 
         }
 
         /// <summary>
         /// Opens `gysdui` with the trimmed `ią` value of the row at `iRows`. An invalid index or
-        /// null value is swallowed and no dialog opens.
+        /// null value is swallowed and no dialog opens; a failed refresh is swallowed too.
         /// </summary>
         private void 查看详细ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                gysdui rl = new gysdui(chengben2.Rows[iRows].Cells["ią"].Value.ToString().Trim());
-                rl.ShowDialog();
+                openGysdui(iRows);
             }
             catch { }
 
         }
 
         /// <summary>
-        /// After the dialog closes, `datab` rebinds `shouzhi2` from the already loaded `table` or
-        /// `tempdt` and recolours it; it does not run a new query.
+        /// After the dialog closes, `openGysdui` queries the supplier list again. `shouzhi2` is only
+        /// rebound from the already loaded `table` or `tempdt`, without a new query.
         /// </summary>
         private void 支付余款ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                gysdui rl = new gysdui(chengben2.Rows[iRows].Cells["ią"].Value.ToString().Trim());
-                rl.ShowDialog();
-                datab();
+                openGysdui(iRows);
             }
             catch { }
 
@@ -558,14 +712,12 @@
             {
                 return;
             }
-            gysdui rl=new gysdui(chengben2.Rows[e.RowIndex].Cells["ią"].Value.ToString().Trim());
-            rl.ShowDialog();
-                    datab();
+            openGysdui(e.RowIndex);
 
         }
         /// <summary>
         /// Fills `dataGridViewX1` with a company-scoped query and twelve columns, with the remarks
-        /// column placed after the order date.
+        /// column placed after the order date. Like `datab2`, it leaves the grid at its first row.
         /// </summary>
         void datab3()
         {
@@ -664,11 +816,14 @@
             }
         }
         /// <summary>
-        /// Each click rebuilds the grid by calling `datab3`.
+        /// Each click rebuilds the grid by calling `datab3` and then returns to the order, found by
+        /// its `kaid`, that was current before.
         /// </summary>
         private void tabItem4_Click(object sender, EventArgs e)
         {
+            GridPlace place = savePlace(dataGridViewX1, currentRow(dataGridViewX1), "kaid");
             datab3();
+            restorePlace(place);
         }
     }
 }
